A scheduled event row keeps its type as a bare int and its payload as a bare string, and nothing ties the two together. Code that fills or reads a row has to know by convention which data class belongs to which event type, do its own JSON conversion, and set both columns consistently. A mismatch can pass silently and yield an email with no recipient. We want a row to write and read its typed payload itself, refuse a data class that does not fit its type, and resolve a stored type number. Existing rows and columns must stay as they are.

ScheduledEvent is a plain row today. EventType is an int, EventData is a string, and neither knows about the other. ScheduledEventType gives the numbers names, but an instance holds only value and name, so the link between SendMultiEmailTemplateSimple and SimpleMultiEmailTemplateEventData exists only in the similarity of their names. Whoever fills or reads a row has to carry that link in their head.

The gap matters because a wrong pairing does not always fail. Take a row with EventType 2 and EventData {"TemplateName":"Welcome","EmailTo":null}, a multi-recipient event with no email list. If a reader parses that string as SimpleEmailTemplateEventData, Json.NET is content: TemplateName is "Welcome", EmailTo is null, and any user ID list in the payload is ignored because the single-recipient class has no property for it. The result looks like a valid object with nobody to send to. If EmailTo holds an array instead, the parse does fail, because the single class wants a string, but the error talks about JSON tokens and not about the event type.

I want the pairing stated once, next to the type numbers. Each ScheduledEventType therefore receives the class its rows carry as a third constructor argument: 1 goes with SimpleEmailTemplateEventData and 2 with SimpleMultiEmailTemplateEventData. The constructor is private, so widening it affects only the three static fields. For DeleteUnmatchedAccount I have no data class to name with confidence, since the file's header speaks of two data classes and both are for email templates. I pass null there and treat it as "not declared", which means no check. Inventing a class for it would be a guess about a payload that is probably defined by whoever schedules those events.

On the row itself I add SetData and GetData. SetData takes the event type and the payload, checks that they fit, serializes, and then sets EventData and EventType together. GetData resolves the row's own EventType, checks the requested class and parses. For the row above, GetData with SimpleEmailTemplateEventData now throws an InvalidOperationException saying "SendMultiEmailTemplateSimple events carry SimpleMultiEmailTemplateEventData, not SimpleEmailTemplateEventData.", while GetData with SimpleMultiEmailTemplateEventData returns an object whose TemplateName is "Welcome" and whose EmailTo is null.

I make these methods and not properties on purpose. The file imports SqlKata, and the row class is probably handed to a query builder or mapper that walks its public properties. A new typed property on ScheduledEvent could then turn up as a column that the table does not have. Methods stay out of that, so the set of columns is exactly what it is now. The existing setters remain as well, and code that assigns EventType and EventData by hand keeps working without any check.

Another route would be to change EventType itself from int to ScheduledEventType. That reads nicely, but it changes what is stored and mapped, and the int comparison operators suggest that rows are meant to hold the number. A subclass of ScheduledEvent per event type would also work in principle, but a loader would then have to pick the subclass before reading the row, which moves the same problem elsewhere. Keeping the number on the row and resolving it on demand is the smaller step.

Resolving needs a lookup, so ScheduledEventType gets FromValue, which walks a private array of the three instances and compares with the int operator the class already has. It is public because a caller holding only the number, for example to show a readable name, has the same need. For a number such as 9 it throws an ArgumentOutOfRangeException. Returning null would be worse here: the comparison operators read value straight from their operand, so a null would surface later as a NullReferenceException far from the bad row.

The array has one trap. C# runs static field initializers in textual order, so an array placed above the three instances would be filled with nulls. I put it below them and leave a comment, because anyone who adds a fourth type has to extend the array too, and moving it would break the lookup without a compiler error.

The check compares the exact class. With generics, T is the declared type of the argument, so passing a payload through a variable typed as object is refused for types 1 and 2 even if the instance is the right class. I accept that, because it keeps writing and reading symmetrical: what goes in as T comes out as T. In SetData the check and the serialization both come before any assignment, so a refused or unserializable payload leaves the row as it was. A null EventData still makes Json.NET throw an ArgumentNullException in GetData, which I leave alone, since a row without data cannot answer the question being asked.

SetData does not touch the other columns. EventName may or may not be meant to equal the type's name, and the starting state is not mine to choose either: the event states are defined elsewhere in the same namespace, and I do not want this class to assume which one means waiting. The two payload classes also get a short comment saying which event type they belong to and that their property names are saved with the rows, since renaming one would quietly orphan stored values.

Whether rows already saved use the same JSON form still has to be checked where they are scheduled; the Newtonsoft.Json import and the "serialized data" wording make it likely. Tests should pin a round trip for types 1 and 2, the refusal of the wrong class in both directions with the row unchanged after a refused SetData, an arbitrary class accepted for DeleteUnmatchedAccount, and FromValue returning the matching instance for 1, 2 and 3 and throwing for 0 and 4.

@@ -2,7 +2,8 @@
  * Defines a scheduled event row with its type, state, serialized data, run time and run count.
  * ScheduledEventType is a typed enum with three fixed instances that can be compared directly with
  * the int EventType stored on a row. Two data classes hold a template name with one recipient, or
- * with lists of recipient emails and user IDs.
+ * with lists of recipient emails and user IDs. A row can write and read its data as JSON, checked
+ * against the data class that its event type declares.
  */
 using Newtonsoft.Json;
 using SqlKata;
@@ -21,16 +22,45 @@
         public DateTime EventRunTime { get; set; }
         public int RunCount { get; set; }
         public bool IsProcessed { get; set; }
+
+        /// <summary>
+        /// Stores data as JSON in EventData and sets EventType to match. The other columns are left
+        /// to the caller. Throws, leaving the row unchanged, if T is not the data class of type.
+        /// </summary>
+        public void SetData<T>(ScheduledEventType type, T data)
+        {
+            type.EnsureAccepts(typeof(T));
+            EventData = JsonConvert.SerializeObject(data);
+            EventType = type.Value;
+        }
+
+        /// <summary>
+        /// Reads EventData back as T. Throws if EventType is unknown or declares another data class.
+        /// </summary>
+        public T GetData<T>()
+        {
+            ScheduledEventType.FromValue(EventType).EnsureAccepts(typeof(T));
+            return JsonConvert.DeserializeObject<T>(EventData);
+        }
     }
 
     public class ScheduledEventType
     {
-        public static readonly ScheduledEventType SendEmailTemplateSimple = new ScheduledEventType(1, "SendEmailTemplateSimple");
-        public static readonly ScheduledEventType SendMultiEmailTemplateSimple = new ScheduledEventType(2, "SendMultiEmailTemplateSimple");
-        public static readonly ScheduledEventType DeleteUnmatchedAccount = new ScheduledEventType(3, "DeleteUnmatchedAccount");
+        public static readonly ScheduledEventType SendEmailTemplateSimple = new ScheduledEventType(1, "SendEmailTemplateSimple", typeof(SimpleEmailTemplateEventData));
+        public static readonly ScheduledEventType SendMultiEmailTemplateSimple = new ScheduledEventType(2, "SendMultiEmailTemplateSimple", typeof(SimpleMultiEmailTemplateEventData));
+        public static readonly ScheduledEventType DeleteUnmatchedAccount = new ScheduledEventType(3, "DeleteUnmatchedAccount", null);
+
+        // Static fields are initialized in textual order, so this must stay below the instances.
+        private static readonly ScheduledEventType[] all =
+        {
+            SendEmailTemplateSimple,
+            SendMultiEmailTemplateSimple,
+            DeleteUnmatchedAccount
+        };
 
         private readonly int value;
         private readonly string name;
+        private readonly Type dataType;
 
         public int Value { get { return value; } }
         public string Name { get { return name; } }
@@ -39,10 +69,39 @@
         /// The constructor is private, so the three static fields are the only instances that
         /// exist.
         /// </summary>
-        private ScheduledEventType(int value, string name)
+        private ScheduledEventType(int value, string name, Type dataType)
         {
             this.value = value;
             this.name = name;
+            this.dataType = dataType;
+        }
+
+        /// <summary>
+        /// Returns the instance for an EventType value stored on a row. Throws if there is none.
+        /// </summary>
+        public static ScheduledEventType FromValue(int value)
+        {
+            foreach (ScheduledEventType type in all)
+            {
+                if (type == value)
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "No scheduled event type has this value.");
+        }
+
+        /// <summary>
+        /// Throws if events of this type carry a data class other than requested. A type that
+        /// declares no data class accepts any.
+        /// </summary>
+        internal void EnsureAccepts(Type requested)
+        {
+            if (dataType != null && dataType != requested)
+            {
+                throw new InvalidOperationException($"{name} events carry {dataType.Name}, not {requested.Name}.");
+            }
         }
 
         /// <summary>
@@ -92,6 +151,9 @@
 
     }
 
+    /// <summary>
+    /// Data of SendEmailTemplateSimple events. The property names are saved in EventData.
+    /// </summary>
     public class SimpleEmailTemplateEventData
     {
         public string TemplateName { get; set; }
@@ -100,6 +162,9 @@
 
     }
 
+    /// <summary>
+    /// Data of SendMultiEmailTemplateSimple events. The property names are saved in EventData.
+    /// </summary>
     public class SimpleMultiEmailTemplateEventData
     {
         public string TemplateName { get; set; }
